DebugLogStream turns each block of bytes into text separately, so a non-ASCII character whose bytes arrive in two writes reaches the Unity console as replacement characters. A UTF-8 byte order mark is also kept as an invisible character in the message. Bytes written between two flushes should be read as one continuous UTF-8 text, however they are divided, and byte order marks should not appear in the message or count towards Length. A character still incomplete at Flush should show as a replacement character, and SetLength should discard any incomplete one. Log output should be readable whoever writes it.

Write passes its byte range straight to Encoding.UTF8.GetChars and appends the result to builder. That call has no memory: it treats every range as a complete text. A Stream makes no such promise to its callers. Whoever writes may cut the bytes anywhere, and a copy loop with a fixed buffer cuts wherever the buffer happens to end. Whenever the cut falls inside a multi-byte character, both halves are invalid on their own and both turn into U+FFFD.

The smallest example is "é", which is the two bytes C3 A9. Written in one call, it gives one correct character. Written as C3 and then A9, the present line appends U+FFFD twice, so the message shows two replacement marks and Length reads 2. The original bytes are gone by then, so nothing later can repair it. Byte-at-a-time writing is the worst case, because every character outside ASCII breaks.

The second defect sits in the same line. GetChars does not strip a byte order mark; it decodes EF BB BF to U+FEFF like any other character. A StreamWriter created with Encoding.UTF8 normally emits that preamble before its first text, so this is an ordinary way to get one. The bytes EF BB BF 48 69 currently become three characters, an invisible one followed by "Hi", and Length says 3. The mark is then invisible in the console but present in anything that copies, searches or compares the message.

The framework already has the right tool for the first defect: the Decoder from Encoding.UTF8.GetDecoder() keeps the bytes of an unfinished character between calls. I give each stream one, next to builder, since both describe the same pending message. The alternative of collecting raw bytes and decoding the lot at Flush would also cure the split, but Length is documented as counting buffered characters and SetLength truncates text, so both would need a different meaning or a decode on each use. Keeping builder as the store leaves those two alone, and keeps the protected field useful to any subclass.

Decoding moves into one helper, Decode, because Write and Flush both need it and differ only in whether the text ends there. It asks the decoder for the exact character count, allocates that many, and fills them. Write passes false for the flush argument, so C3 yields no characters and stays pending, and A9 then yields "é". In the new lines Length is 0 after the first write and 1 after the second. Null buffers and bad ranges are still rejected by the decoding call itself, before anything is appended.

Flush needs a decision about a character that is still incomplete. I could carry its bytes over to the next message, but the shared instances are used by several writers, and a truncated tail from one would then surface at the front of another's text. It would also hide the damage from the message it belongs to. So a Flush ends the text: it runs the decoder with an empty array and flush set to true, before taking the string. C3 followed by Flush still logs one U+FFFD, as it does now, and the decoder starts clean afterwards. A caller that flushes in the middle of a character therefore still sees it broken, which I accept, because a flush marks the end of a message here.

For the byte order mark, stripping only at the start of a message is not enough. The header comment says all writers on a shared instance feed one buffer until the next Flush, so a second writer's preamble can land in the middle of the buffered text. Decode therefore drops U+FEFF wherever it occurs. Its old use as a zero-width no-break space has no visible value in a log line, so losing it costs nothing. The helper copies the runs between marks instead of single characters, which keeps the usual case to one append. Because the check happens after decoding, a mark that is itself split over two writes is caught too. With the new lines EF BB BF 48 69 gives "Hi" and a Length of 2.

SetLength has to take part as well. Today everything written is in builder, so setting the length to 0 discards it all. With pending bytes in the decoder, C3, SetLength(0), then 48 would produce U+FFFD before the "H", a leftover from text the caller has thrown away. Resetting the decoder after the length is assigned prevents that. I do it for every value, including a larger one, since a half character completed after the padding would make no sense. If the assignment rejects the value, the exception comes first and the decoder is untouched.

Interleaved writers remain a limit. If one leaves C3 pending and another writes "H" before the first continues, the decoder emits U+FFFD and then "H", and the late A9 becomes another U+FFFD. That matches what such an order produces now, and curing it would take a buffer per writer, which contradicts the documented sharing.

The comments need to follow. The header should state that the bytes form one text up to the Flush and that marks are dropped, and the remark at Length should say that an unfinished character is not counted until its last byte arrives. Callers that watch Length will notice those two differences; plain ASCII and whole characters without a mark count as before.

Tests can use a fresh stream and Length, plus a captured log message. They should pin "é" split in two, a three-byte character such as "€" sent byte by byte, and a four-byte one that yields two chars only after its last byte. They should also cover a mark at the start, in the middle and split across writes, the single U+FFFD for C3 before Flush, and the clean start after SetLength(0).

@@ -2,6 +2,9 @@
  * Write-only stream that collects UTF-8 text and sends it to the Unity console on Flush, at log,
  * warning or error level according to its type. Info, Warning and Error are shared instances, so
  * all writers using one share its buffer until the next Flush.
+ *
+ * All bytes written up to a Flush are read as one continuous text, so a character may be split over
+ * several writes. Byte order marks are dropped, wherever a writer puts them.
  */
 using System.IO;
 using System.Text;
@@ -15,8 +18,13 @@
         public static readonly DebugLogStream Warning = new DebugLogStream(1);
         public static readonly DebugLogStream Error = new DebugLogStream(2);
 
+        private const char ByteOrderMark = '\uFEFF';
+
         protected readonly int type;
         protected readonly StringBuilder builder;
+
+        // Keeps the bytes of an unfinished character between two writes.
+        protected readonly Decoder decoder;
 
 
 
@@ -24,17 +32,44 @@
         {
             this.type = type;
             builder = new StringBuilder();
+            decoder = Encoding.UTF8.GetDecoder();
         }
 
 
 
         public override void Write(byte[] buffer, int offset, int count)
         {
-            builder.Append(Encoding.UTF8.GetChars(buffer, offset, count));
+            Decode(buffer, offset, count, false);
+        }
+
+        // Decodes the bytes and appends the text to the buffer. If endOfText is false, the bytes of
+        // an unfinished character at the end wait for the next call; if it is true, they become a
+        // replacement character.
+        protected void Decode(byte[] buffer, int offset, int count, bool endOfText)
+        {
+            var chars = new char[decoder.GetCharCount(buffer, offset, count, endOfText)];
+            var length = decoder.GetChars(buffer, offset, count, chars, 0, endOfText);
+
+            // Every writer sharing this stream may send its own byte order mark, so they can turn up
+            // anywhere in the text. Appends only the runs between them.
+            var start = 0;
+            for (var i = 0; i < length; i++) {
+                if (chars[i] != ByteOrderMark) {
+                    continue;
+                }
+
+                builder.Append(chars, start, i - start);
+                start = i + 1;
+            }
+
+            builder.Append(chars, start, length - start);
         }
 
         public override void Flush()
         {
+            // The message ends here, so an unfinished character must not leak into the next one.
+            Decode(new byte[0], 0, 0, true);
+
             var message = builder.ToString();
 
             // Type 1 logs a warning, 2 an error, and any other value a plain log.
@@ -69,6 +104,10 @@
         {
             // Truncates the buffered text; a larger value pads it with '\0' characters.
             builder.Length = (int)value;
+
+            // An unfinished character belongs to the text before the change, so its bytes are
+            // discarded.
+            decoder.Reset();
         }
 
         public override bool CanRead {
@@ -84,7 +123,8 @@
         }
 
         public override long Length {
-            // Counts buffered characters, not bytes.
+            // Counts buffered characters, not bytes. Byte order marks are not counted, and an
+            // unfinished character only counts once its last byte is written or a Flush ends it.
             get { return builder.Length; }
         }
 
